Block headers can only ever be written with a type byte of 1. The header layout reserves a whole byte for the block type, and the reader already parses it and reports it back, but the writing side hard-codes the value. Any code that wants to mark blocks differently has to build the seven bytes by hand. Writers should be able to choose the type byte when they emit a header. Calls that pass no type must produce exactly the bytes they produce today. Values that cannot fit in the single type byte must be rejected, not written as something else.

The header has three parts: the two ASCII bytes "ZV", one type byte, and two big-endian 16-bit sizes. `Read` handles this symmetrically. It takes `data[offset + 2]` into the `Type` property and then decodes `BlockLen` and `UncompressedSize` with `uint16`. The writing side is not symmetric. The private `Create` only accepts the two sizes and always emits `writer.Write('\u0001')`, and a comment says the type byte written here is always 1. `WriteToStream`, the only public way to produce a header, passes only the sizes through. So the reader exposes a field that no writer can set.

That is the gap I want to close. The field exists in the format and is parsed on every read, but it is fixed at one value on the way out. A caller who wants a different type byte today has to copy the layout by hand. That means writing "ZV", the type, reversing the `BitConverter` bytes for each size, and hoping to get the big-endian order right. That duplicates exactly what `Create` already does.

I plan to add a type parameter to `Create`. I also plan a second public `WriteToStream` overload that takes the type between the sizes and the writer. The existing three-argument `WriteToStream` stays, with the same parameter order, and now forwards to the new overload with a named default. The encoder calls `LZ4Header.WriteToStream(read, written, bw)`, and that call binds to the unchanged three-argument signature, so it keeps compiling and keeps writing type 1.

I am not turning `Create` public or returning raw arrays to callers. The class already funnels writing through `WriteToStream` with a `BinaryWriter`, and adding a type there keeps that one entry point. I also looked at changing the existing `WriteToStream` to take an optional parameter. Appending an optional type after `writer` would give an awkward argument order, and placing it before `writer` would force a default on the parameters after it. A plain overload keeps the existing signature byte-for-byte identical, which matters for anything compiled against it.

The default needs a name rather than a bare 1 scattered around. I will add `public const int DefaultType = 1;` next to `MaxHeaderSize`. The other fields there are `public static int`, but those are sizes callers read. A default that silently changed if someone assigned to it would make existing writers emit different bytes, so a const fits better here. The comment above the type write also has to change, because "always 1" stops being true. It will say instead that the byte is the caller's choice, with `DefaultType` used when none is given.

For the write itself, I replace `writer.Write('\u0001')` with `writer.Write((byte)type)`. The writer is created with `Encoding.ASCII`, and the char '\u0001' encodes to the single byte 0x01. `Write((byte)1)` writes the same single byte 0x01, so the default path is unchanged at the byte level. Writing a raw byte is actually more honest for values above 0x7F. Under ASCII encoding, a char such as '\u0080' would not come out as 0x80, because ASCII replaces unmappable characters with '?'. So keeping the char form with a computed value would have been a trap.

Range is the main edge case. `type` is an `int`, and `(byte)type` would quietly keep only the low eight bits, the same way the `ushort` casts truncate sizes. I do not want to repeat that behaviour for a value the caller chose on purpose. So `Create` checks `type < byte.MinValue || type > byte.MaxValue` before opening the stream. On failure it throws `ArgumentOutOfRangeException` with the parameter name, the value, and a message saying the type must be between 0 and 255. The size truncation stays as it is and stays documented. Changing it is a separate matter, and it could affect the encoder's existing output. The doc comment on `Create` gains a sentence about the type check and notes that the type is one raw byte, which keeps the 3 + 2 + 2 = 7 total correct.

Here are concrete bytes. Today, `WriteToStream(100, 40, bw)` writes 5A 56 01 00 28 00 64, and reading it back gives `Type` 1, `BlockLen` 40 and `UncompressedSize` 100. With the new overload, `WriteToStream(100, 40, 5, bw)` writes 5A 56 05 00 28 00 64, and `Read` gives `Type` 5 with the same sizes. `WriteToStream(100, 40, 200, bw)` writes C8 as the third byte, and `Read` reports 200, because `Type` is assigned from a byte and so sits in 0..255. `WriteToStream(100, 40, 256, bw)` and `WriteToStream(100, 40, -1, bw)` throw before anything reaches the writer, so no partial header ends up on the stream.

Nothing on the reading side needs to change. `Read` already accepts any type byte and only checks for empty data and the "ZV" prefix, and `StartsWithZV` is unaffected. The decoder reads `BlockLen` and does not look at `Type`, so it probably treats a differently typed block the same way it does today. What a new type value means to a consumer is up to whoever introduces it. This change only makes the value writable, and stored data written through the default path stays bit-identical. I will also extend the class summary with one sentence saying the type byte can be chosen when writing and defaults otherwise.

Tests should pin down four things. First, the three-argument `WriteToStream` still produces exactly 5A 56 01 followed by the sizes. Second, a round trip through the four-argument overload and `ReadFromStream` returns the chosen `Type` and both sizes for values at the boundaries, namely 0, 127, 128 and 255. The 128 case is there to catch any regression back to char encoding. Third, 256 and -1 throw `ArgumentOutOfRangeException`. Fourth, when they throw, the underlying stream length is still zero.

That is the whole change: one constant, one range check, one changed write, one overload, and the comments that describe them.

@@ -6,12 +6,18 @@
 {
     /// <summary>
     /// Seven-byte block header: the ASCII bytes "ZV", a type byte, then the block length and the
-    /// uncompressed size as big-endian 16-bit values.
+    /// uncompressed size as big-endian 16-bit values. Writers may choose the type byte (0 to 255);
+    /// when they do not, DefaultType is written.
     /// </summary>
     public class LZ4Header
     {
         public static int MaxCompressSize = 65535;
         public static int MaxHeaderSize = 7;
+
+        /// <summary>
+        /// Type byte written by WriteToStream when the caller does not choose one.
+        /// </summary>
+        public const int DefaultType = 1;
 
         public int Type { get; private set; }
         public int BlockLen { get; private set; }
@@ -42,18 +48,24 @@
 
         /// <summary>
         /// Sizes must fit in 16 bits (see MaxCompressSize), because the ushort cast keeps only the
-        /// low 16 bits. With ASCII encoding each char write emits a single byte, giving 3 + 2 + 2 =
-        /// 7 bytes.
+        /// low 16 bits. The type must fit in one byte and is rejected otherwise. With ASCII encoding
+        /// each char write emits a single byte, and the type is written as one raw byte, giving
+        /// 3 + 2 + 2 = 7 bytes.
         /// </summary>
-        private static byte[] Create(long uncompressedSize, long chunkSize)
+        private static byte[] Create(long uncompressedSize, long chunkSize, int type)
         {
+            if (type < byte.MinValue || type > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("type", type, "Block type must be between 0 and 255.");
+            }
+
             using (MemoryStream stream = new MemoryStream())
             {
                 BinaryWriter writer = new BinaryWriter(stream, Encoding.ASCII);
                 writer.Write('Z');
                 writer.Write('V');
-                // The type byte written here is always 1.
-                writer.Write('\u0001');
+                // The type byte is the caller's choice; DefaultType when none is given.
+                writer.Write((byte)type);
 
                 // sizes are stored big-endian
                 byte[] bytes = BitConverter.GetBytes((ushort)chunkSize);
@@ -85,9 +97,21 @@
             return header;
         }
 
+        /// <summary>
+        /// Writes a header with the default type byte (DefaultType).
+        /// </summary>
         public static void WriteToStream(long uncompressedSize, long chunkSize, BinaryWriter writer)
         {
-            byte[] header = Create(uncompressedSize, chunkSize);
+            WriteToStream(uncompressedSize, chunkSize, DefaultType, writer);
+        }
+
+        /// <summary>
+        /// Writes a header whose type byte is the given value, which must be between 0 and 255.
+        /// Read reports it back through Type.
+        /// </summary>
+        public static void WriteToStream(long uncompressedSize, long chunkSize, int type, BinaryWriter writer)
+        {
+            byte[] header = Create(uncompressedSize, chunkSize, type);
             writer.Write(header, 0, header.Length);
         }
 
